The attributes on the avatar enums repeat the same text many times. Most body parts spell out the same name pattern and material name once for field players and again for keepers, all the face parts repeat one index ending, and the keeper, trophy and walk animation labels repeat the same pieces. A naming change therefore means correcting several literals in step, and a missed one only shows up when a resource or animation fails to load. Each shared piece should be written once, with every resulting string, enum member and numeric value exactly as today.

The attributes on BodyPart carry two values each, the first for field players and the second for keepers. For Skin, Pants, Socks, Shoes and Number those two values are identical, in the name pattern and in the material name alike. So Pants holds "Pants/pants_{0:d2}_{1:d2}" twice on one line and "body_bottom" twice on the next. Nothing says whether the repetition is deliberate, and nothing stops the two copies drifting apart.

The same thing happens at a smaller scale in the endings. Shirt, Pants, Socks, Shoes and Gloves all finish with "_{0:d2}_{1:d2}", and each of the six face parts finishes with "_{0:d3}". These endings are a numbering convention, not part of any single name, yet the convention exists only as copies.

The animation labels have their own version of it. "walk" is the label of F_Walk, G_Walk and C_Walk, thirteen keeper labels end in "GK", and seven lobby labels start with "trophy_". A typo in any of them compiles happily, because to the compiler it is just another string. It would probably surface only when the animation is looked up by its label at run time.

Attribute arguments have to be compile-time constants, which limits the choice. A helper method or a static readonly field cannot be used there, but a const string can, and so can a concatenation of a literal with a const. That is enough for everything here, and the compiler folds the result into one string, so whatever reads the attributes sees an ordinary literal value.

An enum cannot hold string constants itself, so they need a home beside the enums. I want three small internal static classes at the top of the namespace: SharedNameFormat for patterns and endings, SharedMaterialName for material names, and SharedLabel for label pieces. Keeping them apart matters because Skin, Shoes and Number exist both as a name pattern and as a material name with different text. Internal is sufficient, since a public enum may use internal constants in its attributes and no caller needs them. The three class names should still be checked against the rest of the PlayerAvatar namespace before this goes in.

The obvious alternative is a single-argument form of PlayerNameFormat and PlayerMaterialName that applies one value to both player types. It would read well, but it means changing the attribute classes, and probably whatever reads them too. Passing the same constant in both slots keeps the existing two-argument constructors and still makes it plain that the values are meant to match.

I do not want to go further than the repetition justifies. Shirt and Gloves have different paths per player type, so their distinct stems stay in the attribute and only the ending is shared. The shirt material names, "body_top" and "body_keeper_top", really differ and stay as literals. The "dummy" entries on Gloves stay too: one fills a name slot and the other a material slot, and tying them together would suggest a link that probably does not exist.

The same restraint applies to the direction words in the keeper labels. "jumpRightGK" could be cut into three pieces, but then nobody could read it at a glance or search for it. Sharing only the suffix leaves "jumpRight" visible next to the constant. G_Ready and G_Jumpout are the trap in that block: they belong to the keeper set, but their labels are "ready" and "jumpout" without the suffix. They must stay exactly so, and so must G_Walk, whose label is plain "walk".

Taking Pants as an example, the present pattern formatted with 3 and 12 gives "Pants/pants_03_12". Under the new lines SharedNameFormat.Pants is "Pants/pants" followed by TwoIndices, which folds to "Pants/pants_{0:d2}_{1:d2}", and the same arguments give "Pants/pants_03_12" again. The underscore that opens the ending belongs to the constant, so the stems must not end in one.

For a face part, Mouth with index 7 gives "FaceMouth/face_mouth_007" today. With "FaceMouth/face_mouth" plus FaceIndex it gives the same. On the label side, G_Lie currently carries "lieGK", and "lie" plus KeeperSuffix is "lieGK"; C_TrophyOnehand carries "trophy_onehand", and TrophyPrefix plus "onehand" yields that same text.

Number needs a little care, because its pattern does not follow the common ending: placeholder {2} comes before {0}, and {1} is never used. It therefore gets a whole constant of its own and must not be built from TwoIndices. The comment above the member explains the placeholder order, and once the pattern lives elsewhere that comment should say where to find it. Arguments 7, anything and 1 still give "Number/number_01_07".

Nothing about the enums themselves moves. Members keep their names and order, so the implicit numeric values and the Kind counts are untouched. Callers that play C_Select or F_Halfspeed pass the same ids as before, and the labels on those two members are not altered.

The main risk is a slip while splitting a string, such as a doubled or lost underscore, or a lower-case letter where the label has a capital. The compiler cannot catch that, since any constant string is acceptable. The useful check is to read the attributes by reflection and compare each value with the full expected text, written out literally and not rebuilt from the new constants, because a test that reuses the constants would agree with any mistake in them.

Such a test should cover both slots of every body part, all six face patterns, and the labels of the keeper and lobby members, with ready and jumpout included as the cases that have no suffix. It should also format Number with three distinct arguments, which pins down the unusual placeholder order. With those fixed, a later rename of a shared piece becomes a single deliberate change.

@@ -9,6 +9,54 @@
 
 namespace PlayerAvatar {
 	/// <summary>
+	/// Name patterns and pattern endings shared by several attributes below. Attribute arguments
+	/// must be compile-time constants, so everything here has to stay const.
+	/// </summary>
+	internal static class SharedNameFormat {
+		/// <summary>
+		/// Ending with the first two format arguments, each padded to two digits: (1, 2) gives
+		/// "_01_02".
+		/// </summary>
+		internal const string TwoIndices = "_{0:d2}_{1:d2}";
+
+		/// <summary>
+		/// Ending of every face part, padded to three digits: 5 gives "_005".
+		/// </summary>
+		internal const string FaceIndex = "_{0:d3}";
+
+		// Whole patterns that are the same for field players and keepers.
+		internal const string Skin = "skin_{0:d2}";
+		internal const string Pants = "Pants/pants" + TwoIndices;
+		internal const string Socks = "Socks/socks" + TwoIndices;
+		internal const string Shoes = "Shoes/shoes" + TwoIndices;
+		internal const string Number = "Number/number_{2:d2}_{0:d2}";
+	}
+
+	/// <summary>
+	/// Material names that are the same for field players and keepers.
+	/// </summary>
+	internal static class SharedMaterialName {
+		internal const string Skin = "body_skin";
+		internal const string Bottom = "body_bottom";
+		internal const string Sox = "body_sox";
+		internal const string Shoes = "body_shoes";
+		internal const string Number = "body_number";
+	}
+
+	/// <summary>
+	/// Animation labels and label pieces shared by several AnimationId members.
+	/// </summary>
+	internal static class SharedLabel {
+		internal const string Walk = "walk";
+
+		/// <summary>
+		/// Ends most keeper labels, but not all: "ready" and "jumpout" go without it.
+		/// </summary>
+		internal const string KeeperSuffix = "GK";
+		internal const string TrophyPrefix = "trophy_";
+	}
+
+	/// <summary>
 	/// パーツ.
 	/// </summary>
 	public enum BodyPart {
@@ -19,28 +67,28 @@
 		/// matching the PlayerType order. The d2 format pads to two digits, so index 3 gives
 		/// "skin_03".
 		/// </summary>
-		[PlayerNameFormat("skin_{0:d2}", "skin_{0:d2}")]
-		[PlayerMaterialName("body_skin", "body_skin")]
+		[PlayerNameFormat(SharedNameFormat.Skin, SharedNameFormat.Skin)]
+		[PlayerMaterialName(SharedMaterialName.Skin, SharedMaterialName.Skin)]
 		[PlayerMaterialIndex(0, 2)]
 		Skin,
 
-		[PlayerNameFormat("FieldShirt/field_shirt_{0:d2}_{1:d2}", "KeeperShirt/keeper_shirt_{0:d2}_{1:d2}")]
+		[PlayerNameFormat("FieldShirt/field_shirt" + SharedNameFormat.TwoIndices, "KeeperShirt/keeper_shirt" + SharedNameFormat.TwoIndices)]
 		[PlayerMaterialName("body_top", "body_keeper_top")]
 		[PlayerMaterialIndex(4, 0)]
 		Shirt,
 
-		[PlayerNameFormat("Pants/pants_{0:d2}_{1:d2}", "Pants/pants_{0:d2}_{1:d2}")]
-		[PlayerMaterialName("body_bottom", "body_bottom")]
+		[PlayerNameFormat(SharedNameFormat.Pants, SharedNameFormat.Pants)]
+		[PlayerMaterialName(SharedMaterialName.Bottom, SharedMaterialName.Bottom)]
 		[PlayerMaterialIndex(3, 4)]
 		Pants,
 
-		[PlayerNameFormat("Socks/socks_{0:d2}_{1:d2}", "Socks/socks_{0:d2}_{1:d2}")]
-		[PlayerMaterialName("body_sox", "body_sox")]
+		[PlayerNameFormat(SharedNameFormat.Socks, SharedNameFormat.Socks)]
+		[PlayerMaterialName(SharedMaterialName.Sox, SharedMaterialName.Sox)]
 		[PlayerMaterialIndex(2, 3)]
 		Socks,
 
-		[PlayerNameFormat("Shoes/shoes_{0:d2}_{1:d2}", "Shoes/shoes_{0:d2}_{1:d2}")]
-		[PlayerMaterialName("body_shoes", "body_shoes")]
+		[PlayerNameFormat(SharedNameFormat.Shoes, SharedNameFormat.Shoes)]
+		[PlayerMaterialName(SharedMaterialName.Shoes, SharedMaterialName.Shoes)]
 		[PlayerMaterialIndex(1, 1)]
 		Shoes,
 
@@ -48,17 +96,17 @@
 		/// The first slot holds "dummy" names and material index -1, marking that field players
 		/// have no glove material; anything reading the first index must handle -1.
 		/// </summary>
-		[PlayerNameFormat("dummy", "KeeperGlove/keeper_glove_{0:d2}_{1:d2}")]
+		[PlayerNameFormat("dummy", "KeeperGlove/keeper_glove" + SharedNameFormat.TwoIndices)]
 		[PlayerMaterialName("dummy", "body_keeper_glove")]
 		[PlayerMaterialIndex(-1, 5)]
 		Gloves,
 		
 		/// <summary>
-		/// Placeholder {2} comes first, so the third format argument leads the name: arguments (7,
-		/// x, 1) give "Number/number_01_07".
-		/// </summary>
-		[PlayerNameFormat("Number/number_{2:d2}_{0:d2}", "Number/number_{2:d2}_{0:d2}")]
-		[PlayerMaterialName("body_number", "body_number")]
+		/// In SharedNameFormat.Number placeholder {2} comes first, so the third format argument
+		/// leads the name: arguments (7, x, 1) give "Number/number_01_07".
+		/// </summary>
+		[PlayerNameFormat(SharedNameFormat.Number, SharedNameFormat.Number)]
+		[PlayerMaterialName(SharedMaterialName.Number, SharedMaterialName.Number)]
 		[PlayerMaterialIndex(5, 6)]
 		Number,
 
@@ -107,17 +155,17 @@
 	/// 顔パーツ.
 	/// </summary>
 	public enum FacePart {
-		[NameFormat("FaceBase/face_base_{0:d3}")]
+		[NameFormat("FaceBase/face_base" + SharedNameFormat.FaceIndex)]
 		Base,
-		[NameFormat("FaceWrinkle/face_wrinkle_{0:d3}")]
+		[NameFormat("FaceWrinkle/face_wrinkle" + SharedNameFormat.FaceIndex)]
 		Wrinkle,
-		[NameFormat("FaceEye/face_eye_{0:d3}")]
+		[NameFormat("FaceEye/face_eye" + SharedNameFormat.FaceIndex)]
 		Eye,
-		[NameFormat("FaceEyebrow/face_eyebrow_{0:d3}")]
+		[NameFormat("FaceEyebrow/face_eyebrow" + SharedNameFormat.FaceIndex)]
 		Eyebrow,
-		[NameFormat("FaceMouth/face_mouth_{0:d3}")]
+		[NameFormat("FaceMouth/face_mouth" + SharedNameFormat.FaceIndex)]
 		Mouth,
-		[NameFormat("FaceBeard/face_beard_{0:d3}")]
+		[NameFormat("FaceBeard/face_beard" + SharedNameFormat.FaceIndex)]
 		Beard,
 		
 		/// <summary>
@@ -161,7 +209,7 @@
 		// フィールド
 		[Label("stand")]
 		F_Stand,
-		[Label("walk")]
+		[Label(SharedLabel.Walk)]
 		F_Walk,
 		[Label("halfspeed")]
 		F_Halfspeed,
@@ -230,64 +278,64 @@
 		[Label("applause")]
 		F_Applause,
 		// キーパー
-		[Label("jumpRightGK")]
+		[Label("jumpRight" + SharedLabel.KeeperSuffix)]
 		G_JumpRight,
-		[Label("jumpLeftGK")]
+		[Label("jumpLeft" + SharedLabel.KeeperSuffix)]
 		G_JumpLeft,
-		[Label("highjumpRightGK")]
+		[Label("highjumpRight" + SharedLabel.KeeperSuffix)]
 		G_HighjumpRight,
-		[Label("highjumpLeftGK")]
+		[Label("highjumpLeft" + SharedLabel.KeeperSuffix)]
 		G_HighjumpLeft,
-		[Label("verticaljumpGK")]
+		[Label("verticaljump" + SharedLabel.KeeperSuffix)]
 		G_Verticaljump,
-		[Label("catchFrontGK")]
+		[Label("catchFront" + SharedLabel.KeeperSuffix)]
 		G_CatchFront,
-		[Label("catchRightGK")]
+		[Label("catchRight" + SharedLabel.KeeperSuffix)]
 		G_CatchRight,
-		[Label("catchLeftGK")]
+		[Label("catchLeft" + SharedLabel.KeeperSuffix)]
 		G_CatchLeft,
-		[Label("pratfallGK")]
+		[Label("pratfall" + SharedLabel.KeeperSuffix)]
 		G_Pratfall,
-		[Label("frustratedGK")]
+		[Label("frustrated" + SharedLabel.KeeperSuffix)]
 		G_Frustrated,
-		[Label("applauseGK")]
+		[Label("applause" + SharedLabel.KeeperSuffix)]
 		G_Applause,
 		/// <summary>
 		/// "walk" is also the label of F_Walk and C_Walk, so a label alone does not pick a single
 		/// id; the F_, G_ and C_ prefixes separate field, keeper and lobby sets.
 		/// </summary>
-		[Label("walk")]
+		[Label(SharedLabel.Walk)]
 		G_Walk,
 		[Label("ready")]
 		G_Ready,
-		[Label("lieGK")]
+		[Label("lie" + SharedLabel.KeeperSuffix)]
 		G_Lie,
 		[Label("jumpout")]
 		G_Jumpout,
-		[Label("standupGK")]
+		[Label("standup" + SharedLabel.KeeperSuffix)]
 		G_Standup,
 		//ロビー
 		//共通
 
-		[Label("walk")]
+		[Label(SharedLabel.Walk)]
 		C_Walk,
 
 		[Label("select")]
 		C_Select,
 		//フィールドプレイヤー
-		[Label("trophy_A")]
+		[Label(SharedLabel.TrophyPrefix + "A")]
 		C_TrophyA,
-		[Label("trophy_B")]
+		[Label(SharedLabel.TrophyPrefix + "B")]
 		C_TrophyB,
-		[Label("trophy_hurrayA")]
+		[Label(SharedLabel.TrophyPrefix + "hurrayA")]
 		C_TrophyHurrayA,
-		[Label("trophy_hurrayB")]
+		[Label(SharedLabel.TrophyPrefix + "hurrayB")]
 		C_TrophyHurrayB,
-		[Label("trophy_jumpA")]
+		[Label(SharedLabel.TrophyPrefix + "jumpA")]
 		C_TrophyJumpA,
-		[Label("trophy_jumpB")]
+		[Label(SharedLabel.TrophyPrefix + "jumpB")]
 		C_TrophyJumpB,
-		[Label("trophy_onehand")]
+		[Label(SharedLabel.TrophyPrefix + "onehand")]
 		C_TrophyOnehand,
 
 		/// <summary>
